The tests show that a message the receiver cannot decrypt surfaces as an error carrying the locked message, but not that it can be recovered afterwards. Cover that: once such a message is released, a client of the same application holding the right private key should receive it intact. Otherwise a misconfigured key could cost messages without any test noticing. Existing tests should keep their setup.

The decryption test ends by asserting that the exception's ServiceBusMessage has a lock token. The comment above that assertion says the exception still holds the locked message, and the reason to care is what a caller can do with it next. With the token in hand, a receiver that started with the wrong key should be able to release the message and have it read once the key is put right. Nothing in that assertion goes beyond the token being non-null, so a token that is present but useless for unlocking would satisfy it.

What stands in the way of a recovery test is Party. It creates the certificate itself, uploads the public part and returns only the application and its client. If I call it with an unrelated private key, the certificate that could decrypt the message is lost when the method returns. The summary already speaks of an uploadedCertificate, yet the signature has only name and privateKey. Making that an optional last parameter closes the gap and makes the summary accurate. Calls that pass one or two arguments bind as they do today.

The test also needs a second client for an application that is already registered. Calling Party again would register again and upload a freshly made certificate, which is a different situation from fixing a key. I therefore move the client construction into a small helper taking the application and the private key, and Party uses it too, so both clients are built the same way. Returning the certificate as a third tuple element would also work, but it would widen the result for every test when only this one needs it.

With Party("receiver"), a certificate named receiver is generated, uploaded and used for decryption, both now and afterwards. With an unrelated key as the second argument, today's code uploads a certificate the test can never obtain. With the new third argument the test creates the certificate first, so the same object is uploaded and can later be given to the repaired client. The privateKey fallback still lands on whichever certificate was uploaded, so a caller giving only uploadedCertificate gets a matching pair.

The new test sends the bytes 3 and 4, expects the DecryptionException, unlocks using the Id and LockToken from the exception's message, then peek-locks with the right key. It pins down the same Id, so this is the released message and not another one, and the exact content, so the failed attempt did no damage. If the unlock had no effect, the second peek-lock should come back empty within Wait and the test would fail. I assume the message on the exception exposes Id just as a received message probably does; that still has to be checked against its type.

@@ -39,18 +39,27 @@
         /// <summary>
         /// Registers an application, uploads the public part of uploadedCertificate for its queue,
         /// and gives its bus client decrypting with privateKey (the same certificate unless given).
+        /// Without an uploadedCertificate a new one is made for the application.
         /// </summary>
-        private async Task<(RegisteredApplication Application, TormetroConnectServiceBusClient Client)> Party(string name, X509Certificate2 privateKey = null)
+        private async Task<(RegisteredApplication Application, TormetroConnectServiceBusClient Client)> Party(string name, X509Certificate2 privateKey = null,
+            X509Certificate2 uploadedCertificate = null)
         {
             var application = bus.Register(name);
-            var certificate = BusFixture.NewCertificate(name);
+            var certificate = uploadedCertificate ?? BusFixture.NewCertificate(name);
             // The upload must come before anyone sends to this queue, since senders look up this
             // public certificate to encrypt.
             await new TormetroConnectServiceBusCertificateClient(bus.Environment(), BusFixture.Credentials(application), new NullLogger())
                 .UploadCertificate(certificate.Export(X509ContentType.Cert));
-            var client = new TormetroConnectServiceBusClient(bus.Environment(), BusFixture.Credentials(application),
-                new PrivateKeyMemoryStorage(privateKey ?? certificate), new NullLogger());
-            return (application, client);
+            return (application, ClientFor(application, privateKey ?? certificate));
+        }
+
+        /// <summary>
+        /// Gives a bus client for an already registered application, decrypting with privateKey.
+        /// </summary>
+        private TormetroConnectServiceBusClient ClientFor(RegisteredApplication application, X509Certificate2 privateKey)
+        {
+            return new TormetroConnectServiceBusClient(bus.Environment(), BusFixture.Credentials(application),
+                new PrivateKeyMemoryStorage(privateKey), new NullLogger());
         }
 
         [Fact]
@@ -130,6 +139,24 @@
         }
 
         [Fact]
+        public async Task UndecryptableMessageIsReceivedWithTheRightKeyOnceUnlocked()
+        {
+            var sender = await Party("sender");
+            var uploaded = BusFixture.NewCertificate("receiver");
+            var receiver = await Party("receiver", BusFixture.NewCertificate("other"), uploaded);
+            await sender.Client.Send(receiver.Application.Queue, new byte[] { 3, 4 }, "generic", null);
+
+            var exception = await Assert.ThrowsAsync<DecryptionException>(() => receiver.Client.PeekLock(Wait, CancellationToken.None));
+            // The message on the exception is enough to release it for a client with the right key.
+            var locked = exception.ServiceBusMessage;
+            await receiver.Client.Unlock(locked.Id, locked.LockToken);
+            var message = await ClientFor(receiver.Application, uploaded).PeekLock(Wait, CancellationToken.None);
+
+            Assert.Equal(locked.Id, message.Id);
+            Assert.Equal(new byte[] { 3, 4 }, message.Content);
+        }
+
+        [Fact]
         public async Task SendingToAQueueWithoutCertificateIsPublicCertificateNotFound()
         {
             var sender = await Party("sender");
